The protect and revive countdown in the tile menu leaks from one tile to the next. If a tile with a running timer is shown and then another tile is opened, the old timer keeps ticking against the new one. Within a second the info panel can lose a row of height, or a valid revive countdown can vanish. A timer that has already expired when its tile opens also shrinks the panel twice. Each opened tile should show only its own countdown, with a panel sized to its rows, and nothing should keep ticking once the menu is closed.

The info panel has two countdowns that share a single label, protectTxt. One follows tileInfo.protect through showProtectTxt, the other follows tileInfo.revive_expire through showRecureTxt. Each has its own InvokeRepeating, and each cancels only itself: the protect branch cancels the protect tick, the revive branch cancels the revive tick. A tile with neither timer cancels nothing at all, and neither does hideMenu, which only deactivates the object.

That matters because both tick methods read tileInfo at the moment they run, and tileInfo is whatever tile was opened last. A tick started for one tile is therefore evaluated against another. When the new tile has protect equal to 0, the subtraction gives a negative number and the expiry path runs, although nothing has expired on this tile.

Take a tile with four rows, protect 1000 and local_time 940. The height is 45 * 5, so 225, and the label shows 60 seconds. Now a second tile opens with five rows and no timers. Its height is also set to 225, which is correct with no countdown row. Within a second the leftover tick computes 0 minus about 941, cancels itself and takes 45 off the height. The panel ends at 180 while it still holds five rows.

The mixed case is worse. If the second tile has revive_expire 1100 instead, its own countdown starts properly, and then the stale protect tick hits its expiry path. It moves the grid back to -26, removes 45 from the height and hides the label. The revive tick carries on writing text into a hidden label, and when it really runs out it subtracts another 45.

There is a second fault with no tile switch involved. The direct call comes before InvokeRepeating, so if the timer is already past, its CancelInvoke runs before there is anything new to cancel. With three rows, protect 900 and local_time 940, the height starts at 180, drops to 135 on the direct call, and drops again to 90 on the first repeated tick. That is one row too short.

So there are two root causes: independent repeating calls over shared widgets, and a relative adjustment to the height that is only right if it happens exactly once. I want to fix both. Adding the missing CancelInvoke calls to each branch would cover the switch, but it would leave two copies of the same tick and a subtraction that depends on everyone getting the order right.

I prefer one countdown with one repeating call. A single showCountdown serves both timers, and a flag, isRevive, chooses the end time and the language key. The two methods differ only in those two values today, so the merge loses nothing. With only one tick name, stopping the countdown is a single operation that cannot miss the other kind.

The layout becomes absolute. I remember the number of filled rows in infoRows, and setCountdownRow sets height, grid position and label visibility from that count and a boolean. Calling it twice gives the same answer as calling it once. The numbers stay as they are now: 45 per row, -71 for the grid with a countdown and -26 without. In the examples above, the five-row tile stays at 225, the revive tile keeps its label, and the expired three-row tile settles at 135.

For the start order, I schedule the repeat first and then call showCountdown directly. The text is still filled before the first one-second tick, and if the time has already passed, the direct call now cancels a repeat that exists. A remaining time of exactly 0 still displays, because the comparison stays at second >= 0.

The stop belongs near the top of showType, next to where the other optional parts are switched off. At that point it covers every kind of tile, including the case where resInfo is null and the whole info section is skipped. It briefly lays the panel out with the previous row count, which is harmless: the info section assigns infoRows and lays it out again, and the null case hides tipDown. One side effect is deliberate: a tile without a timer now explicitly hides the label, where today its visibility is simply left over.

Closing the menu needs a stop too, because as far as I know Unity keeps invokes alive on a deactivated object. In hideMenu I only cancel the repeat and do not touch the widgets. WorldWarMap calls hideMenu directly, and that can probably happen before Awake has resolved the child references, so going through setCountdownRow there could hit a null label. The next showMenu leads to showType, which rebuilds the layout anyway.

I also consider the empty OnDisable as the place for it. It would run when a parent is switched off as well, and if the parent came back with the menu still open, the countdown would stay frozen unless OnEnable restarted it. Toggling a child from inside a deactivation is something Unity complains about, too. hideMenu is the explicit close, so it is the smaller and safer hook.

Some behaviour I keep on purpose. Protection still wins over revive when both are set, and when protection runs out the row folds away without handing over to revive. The panel's visibility still depends on the filled rows alone. I keep reading the end time from tileInfo on every tick and do not copy it at the start, so a tile object updated in place while the menu is open is still followed. The signatures of showMenu and hideMenu do not change, so the map's calls work as before.

A test should pin the transitions more than the ticking itself. Open a protected tile, then one without timers, let more than a second pass, and check that the height is 45 times the row count and the label is hidden. Repeat with a revive tile second, and check that the label stays visible with the revive text. Then open a tile whose timer is already past, and check that the height is the same immediately and after two seconds. Last, close the menu and check that IsInvoking reports nothing for the tick.

@@ -6,7 +6,8 @@
  * switches buttons on or off. A click on any button reaches onMouseClick, which hides the menu and
  * the map's war info, then sends a socket command or opens another panel using the tileInfo,
  * resInfo and showPos left by the last showMenu call. Every method depends on the child references
- * that InitPanel caches from Awake.
+ * that InitPanel caches from Awake. While the menu is open, a single repeating call drives the
+ * protect or revive countdown row of the current tile.
  */
 using UnityEngine;
 using LitJson;
@@ -58,6 +59,14 @@
 	/// 0, counting the rows it uses in nums.
 	/// </summary>
 	Transform[] itemList;
+	/// <summary>
+	/// Rows filled by the last showType, not counting the countdown row.
+	/// </summary>
+	int infoRows;
+	/// <summary>
+	/// True when the countdown follows tileInfo.revive_expire, false when it follows protect.
+	/// </summary>
+	bool isRevive;
 
 	#endregion
 
@@ -342,6 +351,9 @@
 	//隐藏菜单
 	public void hideMenu()
 	{
+		// Only the tick is cancelled here, because the map may hide the menu before InitPanel has
+		// run. The next showType restores the layout.
+		CancelInvoke("showCountdown");
 		gameObject.SetActive (false);
 	}
 
@@ -456,6 +468,8 @@
 		moveBtn.SetActive (false);
         fBtn.SetActive(false);
         tipcheckpointDown.gameObject.SetActive(false);
+        // A countdown left by the previous tile must not tick against this one.
+        stopCountdown();
 
         // These three captions carry state that onMouseClick reads: marked or not, normal or undo
         // give-up, and attack code 1 or 5.
@@ -529,29 +543,17 @@
 				itemList[nums].GetComponent<WorldWarMenuItem>().showLevel(resInfo.level);		
 				nums ++;
 			}
-			// Each row is 45 units. Visibility depends on nums alone, so a tile with no rows stays
-			// hidden even when it has a timer.
-			tipDown.height = 45 * nums;
+			// Visibility depends on nums alone, so a tile with no rows stays hidden even when it
+			// has a timer.
+			infoRows = nums;
 			tipDown.gameObject.SetActive (nums > 0);
-            // A protect or revive timer moves the grid down 45 units (-26 to -71) and adds one
-            // extra 45-unit row to the height for the countdown line. For example, 5 rows become
-            // 270 instead of 225.
-            infoGrid.localPosition = tileInfo.protect != 0||tileInfo.revive_expire!=0 ? new Vector3(-72, -71f, 0) : new Vector3(-72, -26f, 0);
-            tipDown.height = (tileInfo.protect != 0 || tileInfo.revive_expire != 0) ? 45 * (nums + 1) : 45 * nums;
-            // Protection takes precedence over revive. Cancelling before InvokeRepeating keeps a
-            // single repeating call per method, and the direct call fills the text before the
-            // first one-second tick.
-            if (tileInfo.protect != 0)
-            {
-                CancelInvoke("showProtectTxt");
-				protectTxt.gameObject.SetActive(!(tileInfo.protect == 0));
-				showProtectTxt();
-				InvokeRepeating("showProtectTxt", 1f, 1f);
-			}else if (tileInfo.revive_expire != 0) {
-				CancelInvoke("showRecureTxt");
-				protectTxt.gameObject.SetActive(!(tileInfo.revive_expire == 0));
-				showRecureTxt();
-				InvokeRepeating("showRecureTxt", 1f, 1f);
+			// Protection takes precedence over revive.
+			if (tileInfo.protect != 0) {
+				startCountdown(false);
+			} else if (tileInfo.revive_expire != 0) {
+				startCountdown(true);
+			} else {
+				setCountdownRow(false);
 			}
 		}
 		else {
@@ -771,42 +773,48 @@
 
     /// <summary>
     /// Re-reads Data.role.local_time on every tick. With protect 1000 and local_time 940, it shows
-    /// 60 seconds.
+    /// 60 seconds. isRevive picks the end time and the text key.
     /// </summary>
-    void showProtectTxt()
+    void showCountdown()
     {
-        int second = tileInfo.protect - Data.role.local_time;
+        int second = (isRevive ? tileInfo.revive_expire : tileInfo.protect) - Data.role.local_time;
         if (second >= 0)
         {
-            protectTxt.text = string.Format(Manager.Language.GetString("WorldWarMapMenu.protectTxt1"), StringUtil.timeFormat(second,false,false));
+            string key = isRevive ? "WorldWarMapMenu.protectTxt2" : "WorldWarMapMenu.protectTxt1";
+            protectTxt.text = string.Format(Manager.Language.GetString(key), StringUtil.timeFormat(second,false,false));
         }
         else
         {
-            // Once the time runs out, this stops the repeat and undoes the extra row: it removes
-            // 45 units of height, returns the grid to -26 and hides the label.
-            CancelInvoke("showProtectTxt");
-            tipDown.height -= 45;
-            infoGrid.localPosition = new Vector3(-72, -26f, 0);
-            protectTxt.gameObject.SetActive(false);
+            stopCountdown();
         }
     }
 
     /// <summary>
-    /// Same countdown as showProtectTxt, but driven by revive_expire and using the second text key.
+    /// The repeat is scheduled before the direct call, so a timer that is already over cancels it
+    /// at once. Otherwise the direct call fills the text before the first one-second tick.
     /// </summary>
-    void showRecureTxt()
+    void startCountdown(bool revive)
     {
-        int second = tileInfo.revive_expire - Data.role.local_time;
-        if (second >= 0)
-        {
-            protectTxt.text = string.Format(Manager.Language.GetString("WorldWarMapMenu.protectTxt2"), StringUtil.timeFormat(second, false, false));
-        }
-        else
-        {
-            CancelInvoke("showRecureTxt");
-            tipDown.height -= 45;
-            infoGrid.localPosition = new Vector3(-72, -26f, 0);
-            protectTxt.gameObject.SetActive(false);
-        }
+        isRevive = revive;
+        setCountdownRow(true);
+        InvokeRepeating("showCountdown", 1f, 1f);
+        showCountdown();
+    }
+
+    void stopCountdown()
+    {
+        CancelInvoke("showCountdown");
+        setCountdownRow(false);
+    }
+
+    /// <summary>
+    /// Each row is 45 units. The countdown line adds one row and moves the grid down from -26 to
+    /// -71. For example, 5 rows become 270 instead of 225.
+    /// </summary>
+    void setCountdownRow(bool visible)
+    {
+        tipDown.height = 45 * (visible ? infoRows + 1 : infoRows);
+        infoGrid.localPosition = new Vector3(-72, visible ? -71f : -26f, 0);
+        protectTxt.gameObject.SetActive(visible);
     }
 }
